The final result screen can only be dismissed with a right-click. The keyboard does nothing at all, so a player who is using keys has to reach for the mouse to move on. The screen should also close on common keys such as Enter, Space or Escape. This must only work after the window has finished sliding in, a held key must not trigger the close twice, and designers should be able to change which keys count.

Today `OnKeyUpdate` is an empty override. The only path into `Close()` is `OnRightClick`, which closes whenever `IsShow` is true. On the real game path, `Close()` plays the page sound, clears the final result data with `gamedata.InitFinalResultData()` and calls `GoNode()`, which moves on to the map, the mission clear scene or a win/lose node. A keyboard player therefore has no way to leave the screen. The class already tracks the state I need. `onSkilp` is set to true only in the `OnComplete` of the window's `DOAnchorPosY(0, 0.5f)` slide-in, and nothing reads it yet, so it is the natural gate for "the window is fully on screen".

I want the key list to be configurable, so I am adding a public `List<KeyCode>` field next to `next`, in the same public-field style as the rest of the component. It defaults to Return, KeypadEnter, Space and Escape. I considered hard-coding those `Input.GetKeyDown` checks inside `OnKeyUpdate`, but a serialized list lets a scene drop Escape or add a pad-mapped key without touching code. It is the option this task asks for.

In `OnKeyUpdate` I return early unless `IsShow` and `onSkilp` are both true. I also return if the list has been nulled in the inspector. Then I loop over the keys, and on the first `Input.GetKeyDown` hit I set `onSkilp` back to false before calling `Close()` and break. Clearing the flag first matters. `IsShow` stays true until the modal system runs `OnClose`, and in test mode (`RootManager.isStart` false) `Close()` does not leave the scene at all. Without the reset, a second key press on a later frame would call `Close()`, and so `GoNode()`, again. The right-click path is left exactly as it is, because the task does not touch it. I chose `onSkilp` rather than `isCreate`. `isCreate` becomes true before the slide-in starts, so gating on it would let a key close a window that is still moving.

Some examples. Suppose the player presses Space while the window is still easing in. Currently nothing happens. With the new lines, nothing happens either, because `onSkilp` is still false. Now suppose the player presses Enter after the ease has completed. Currently nothing happens. With the new lines, `Close()` runs once and the scene advances exactly as it would after a right-click. If Escape is then pressed on the next frame before the modal closes, the new code ignores it because `onSkilp` is now false.

A test should pin down four things. A configured key is ignored before the slide-in `OnComplete` fires. After completion, pressing it leads to exactly one `Close()`. A key that is not in `closeKeys` never closes the screen. An empty or null list should simply disable keyboard closing. I am assuming the modal framework calls `OnKeyUpdate` every frame for the active modal, which is probably so given the override; that still has to be checked.

@@ -41,6 +41,15 @@
 
         public GameObject next;
 
+        // 結果画面を閉じるキー(登場演出の完了後に有効)
+        public List<KeyCode> closeKeys = new List<KeyCode>
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.Space,
+            KeyCode.Escape,
+        };
+
         private List<GameObject> vsDataPanels = null;
         private List<GameObject> treasureDataPanels = null;
 
@@ -629,6 +638,22 @@
 
         public override void OnKeyUpdate()
         {
+            // 登場演出が終わるまで、または閉じた後はキー入力を無視する
+            if (!IsShow || !onSkilp || closeKeys == null)
+            {
+                return;
+            }
+
+            foreach (KeyCode key in closeKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    // 二重に閉じないよう入力を締め切る
+                    onSkilp = false;
+                    Close();
+                    break;
+                }
+            }
         }
 
         public override void OnRightClick()
